The discovery reply always advertises the same hard-coded Services value, whatever the broker actually offers. A host that creates the discovery server cannot choose what is advertised, and cannot change it while the server is running. The only options are editing the source or restarting discovery, which means rebinding the UDP port. Callers should be able to supply the services value when they create the server and update it later without rebinding. Existing callers that pass only name, port and https must keep getting today's value. A null or blank value should fall back to that default.

Today the constructor builds the whole reply once: server name, local IPv4 address, the space-separated URL list, and a services string. The services part is the literal "DUMMY1.0", assigned to myServices right before ListenUDP. The comment above it calls this a fixed value sent as the Services field of every reply. Every reply carries that placeholder, and nothing in the class lets a caller say anything else. The header comment at the top of the file describes a reply built once and does not mention services at all.

The need has two parts: choosing the value when the server starts, and changing it later. Something hosting the broker may only know what it offers after startup, or its offering may change. Tearing the server down and building a new one just to change one string means closing the UdpClient and binding the discovery port again. The constructor throws on bind failure and Main drops discovery in that case, so the rebind is not free.

For the starting value, I add a four-argument constructor that takes a services string. The existing three-argument constructor chains to it through this(...), passing a public constant that holds "DUMMY1.0". The main program calls new DiscoveryServer(Environment.MachineName, port, false) and must keep compiling and keep advertising the same value, so the old signature stays. Its doc comment about listening starting inside the constructor stays true, because the chained constructor still ends in ListenUDP. An optional parameter would have served too, but an overload keeps the existing constructor's signature binary-compatible and matches the plain style of the file.

For later changes, I add a Services property with a getter and a setter over myServices. The field is read on a thread-pool thread: ReceiveCallback calls SendServerPingBack, which passes myServices into the ServiceInfo it serializes. The setter runs on whatever thread the host uses. A reference assignment is atomic, but to make the new value reliably visible to the callback thread I mark the field volatile. SendServerPingBack already reads the field exactly once per reply, when it constructs the ServiceInfo, so a reply never mixes two values and that method needs no change. The new value applies from the next ping answered, and the port is never rebound.

Both the constructor and the setter go through one small private normalising helper. A null, empty or whitespace-only value falls back to the default constant, so a reply never carries a null Services field into SerializeObject. I leave non-blank values exactly as given rather than trimming them, because I do not know how clients parse the field, and altering a caller's string silently would be surprising. I write the blank check with String.IsNullOrEmpty plus a Trim().Length test instead of IsNullOrWhiteSpace. The file already uses IsNullOrEmpty, and this avoids depending on a newer framework method.

Some examples. With today's code, new DiscoveryServer("BOX", 8080, false) answers every ping with Services "DUMMY1.0". With the new code the same call still gives "DUMMY1.0". new DiscoveryServer("BOX", 8080, false, "Broker2.0") answers with "Broker2.0". Setting Services = "Broker2.1" afterwards makes the next reply carry "Broker2.1". Setting Services = "" or null makes replies carry "DUMMY1.0" again. Server name, endpoint address and the URL list are untouched in every case.

The wire format does not change. ServiceInfo is still built from the same four arguments in the same order; only the content of one string becomes choosable. Clients that ignore the field or expect the placeholder see the placeholder unless the host opts in. I update the comment above the assignment, which would otherwise wrongly claim a fixed value. I also add a sentence to the header comment so it mentions where the Services value comes from.

A test should check three things. The three-argument constructor advertises the default constant. The four-argument constructor advertises its argument, and falls back to the default for null and for "   ". After setting Services, the getter returns the new value, or the default for blank input. Binding a real port in a unit test is awkward, so the normalising behaviour is best checked through the property on an instance created while the discovery port is free. An end-to-end check that sends a serialized ServiceClientInfo and inspects the ServiceInfo reply would also confirm that a change made after startup reaches the wire.

@@ -4,7 +4,8 @@
  * that address. It then starts an asynchronous receive loop. Each ping is read as a
  * ServiceClientInfo, and the reply goes from a fresh socket to the sender's address on the port
  * named in the ping. Close disposes the listening client, which ends the loop. The static helpers
- * also supply the welcome page's address list.
+ * also supply the welcome page's address list. The Services field of the reply defaults to a fixed
+ * value, can be passed to the constructor and can be changed through Services while the server runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
         protected string myServerName;
         protected string myEndpointAddress;
         protected string   myEndpointHostname;
-        protected string   myServices;
+        protected volatile string myServices;
+
+        /// <summary>
+        /// Services value advertised when the caller does not supply one.
+        /// </summary>
+        public const string DefaultServices = "DUMMY1.0";
         protected UdpClient myUdpClient;
 
         public static List<string>  GetLocalAddressesAndNames (int port, bool https)
@@ -52,6 +58,15 @@
         /// catches it and continues without discovery.
         /// </summary>
         public DiscoveryServer(string servername, int port, bool https)
+            : this(servername, port, https, DefaultServices)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, including the bind failure behaviour, but
+        /// advertises the given services value. A null or blank value falls back to the default.
+        /// </summary>
+        public DiscoveryServer(string servername, int port, bool https, string services)
         {
             var ipAdr = DiscoveryCommon.GetCurrentIPAddress();
 
@@ -76,9 +91,26 @@
             // one.
             myEndpointHostname = string.Join(" ", hosts.ToArray());
 
-            // A fixed value sent as the Services field of every reply.
-            myServices = "DUMMY1.0";
+            // Sent as the Services field of every reply; the Services property can replace it later.
+            myServices = NormalizeServices(services);
             ListenUDP();
+        }
+
+        /// <summary>
+        /// Services value sent in replies. Setting it takes effect for the next ping answered,
+        /// without rebinding the port. A null or blank value restores the default.
+        /// </summary>
+        public string Services
+        {
+            get { return myServices; }
+            set { myServices = NormalizeServices(value); }
+        }
+
+        private static string NormalizeServices(string services)
+        {
+            if (String.IsNullOrEmpty(services) || services.Trim().Length == 0)
+                return DefaultServices;
+            return services;
         }
 
         public void Close()
